A document's answer says in five separate places what the caller still has to supply: password, prompts, query contexts, database logons and data source parameter values. The last of these sits apart from the rest and under a different name, so it is easy to overlook, and nothing shows when an input is demanded but the response brings no entry to fill in for it. Callers should be able to ask a document in one step what it still needs, and which of those needs arrived without entries. The XML exchanged with the server must stay exactly as it is.

The class carries the answer to "what must I supply before I go on with this document" as loose booleans. MustFillPassword, MustFillQueryContexts, MustFillDBLogons and their prompt counterpart form one group, and the existing comment counts them as four. The fifth, DataSourceParameterValuesRequired, is the same kind of statement, yet it sits beside TrackData, uses another namespace and does not share the MustFill prefix. Someone who reads the group of four has no hint that there is one more to check.

The second gap is between the flags and the arrays. PromptInfo and DataSourceParameterValues are plain arrays of things to fill in, and nothing ties them to the flag that demands them. A flag can be true while its array is null. The facade's call to getDocumentInformation passes an argument named retrieveMustFillInfo, so the details are probably optional on the server side, which makes that combination a realistic one. I infer this from the name, and it should be checked against the service.

Take a response where the prompt flag is true with two entries in PromptInfo, and DataSourceParameterValuesRequired is true with DataSourceParameterValues null. Today a caller who tests only the MustFill group concludes that prompts are all that is missing, then goes on without the parameter values. With the new lines, RequiredInputs gives Prompts combined with DataSourceParameterValues, numerically 18, and RequiredInputsWithoutEntries gives DataSourceParameterValues alone, which is 16. The caller learns both that something else is needed and that there is nothing yet to show the user for it.

I want one value that can hold any combination, because several inputs can be outstanding at once. A flags enum, DocumentInputs, fits that: None is zero and each input has its own bit. A single boolean such as "needs input" would be shorter, but the caller would have to go back to the five fields to find out which dialog to open, and that is exactly the step where the fifth one gets lost. A list of names would mean comparing strings. With the enum, a caller can compare against None or mask out one bit.

The other route the class suggests is to turn the fields themselves into something smarter, for instance properties that notify or combine. I leave them alone. They are the mapping to the message, their attributes decide how each value is written, and changing a public field into a property breaks any caller that passes it by reference or was built against the field. Deriving the answer from the fields costs nothing in compatibility, and the fields remain the only place where state lives.

The wire format is the main constraint. XmlSerializer looks at public members, so each public addition needs a decision. Both new properties have only a getter and return an enum, which the serializer would pass over anyway, but I mark them with XmlIgnore so that the intent is plain and a later setter cannot leak them into the message. The enum is reached only through those ignored properties, so it needs no XmlType and gets no XML form. The header comment gains a sentence saying that the two values are never written or read.

RequiredInputs is computed on each access instead of being stored. The serializer fills the fields after construction, and callers can assign them too, so a stored result could go stale. Five boolean tests are too cheap to be worth remembering. It also follows that the value describes the flags as they stand: entering answers into PromptInfo does not clear the prompt bit, because the flag is the server's statement and only a fresh response, or an assignment to the flag, changes it. I word the comment on the property around the flags for that reason.

The password needs separate treatment in the second property. It is a single secret with no array of entries, so reporting it as lacking entries would be true every time and useful never. I mask that bit out before looking at the arrays. For a document whose only true flag is MustFillPassword, RequiredInputs is Password, which is 1, and RequiredInputsWithoutEntries is None. The summary on the property says so, since otherwise the difference could look like an oversight.

What counts as an entry deserves some care. The array may be null, it may be empty when a caller builds the object by hand, and because the elements are declared with IsNullable=true, a nil element arrives as a null slot. A length test would accept an array holding one null, although it offers nothing to fill in. HasEntry therefore looks for at least one element that is not null. It takes a System.Array, so a single helper serves all four element types and I need no assumption about how those types are declared.

Only inputs that are demanded appear in the second result. If PromptInfo is null and no prompts are required, that is an ordinary document and not a gap, so I start from RequiredInputs and clear bits from there, never setting any. The result is always a subset of RequiredInputs, which is a simple property for callers to rely on.

Tests should set each of the five flags alone and expect exactly its own bit, then all of them together, then none and expect None. For the entries, null, empty, a lone null slot and one real entry should each be tried against a true flag, along with a null array whose flag is false. The most valuable test serializes a document with several flags set and checks that neither new property name occurs in the XML, then reads it back and gets the same RequiredInputs. That pins the promise that the server sees no difference.

@@ -3,7 +3,8 @@
  * reports, current view, drill state, data providers, navigation map, prompts, query contexts,
  * logons and data source parameter values as elements. Facts about the document are carried as
  * attributes. Each named array is written as repeated sibling elements with no wrapper, and
- * IsNullable turns a null entry into a nil element.
+ * IsNullable turns a null entry into a nil element. RequiredInputs and RequiredInputsWithoutEntries
+ * are worked out from these values for the caller and are never written or read.
  */
 namespace BusinessObjects.DSWS.ReportEngine
 {
@@ -14,6 +15,21 @@
     using System.Web.Services;
     using BusinessObjects.DSWS.DataSourceParameter;
     using BusinessObjects.DSWS.ReportEngine; 
+
+    /// <summary>
+    /// The inputs a document can ask its caller for. Each value stands for one flag of
+    /// DocumentInformation. The enum serves callers only and has no XML form.
+    /// </summary>
+    [Flags]
+    public enum DocumentInputs
+    {
+        None = 0,
+        Password = 1,
+        Prompts = 2,
+        QueryContexts = 4,
+        DBLogons = 8,
+        DataSourceParameterValues = 16
+    }
 
     [XmlType(Namespace="http://reportengine.dsws.businessobjects.com/2005")]
     public class DocumentInformation
@@ -32,6 +48,10 @@
         public NavigationNode[] NavigationMap;
         [XmlElement("ViewSupports", IsNullable=true)]
         public ViewSupport[] ViewSupports;
+        /// <summary>
+        /// PromptInfo, QueryContexts and DBLogonInfos carry the entries to fill in for the MustFill
+        /// flag of the same subject. A null or empty array means that there are none.
+        /// </summary>
         [XmlElement("PromptInfo", IsNullable=true)]
         public PromptInfo[] PromptInfo;
         [XmlElement("QueryContexts", IsNullable=true)]
@@ -48,7 +68,7 @@
         public string MimeType;
         /// <summary>
         /// The four MustFill flags have no Specified partner, so they are always written and read
-        /// as false when the attribute is absent.
+        /// as false when the attribute is absent. RequiredInputs gathers them into one value.
         /// </summary>
         [XmlAttribute]
         public bool MustFillPassword;
@@ -58,6 +78,24 @@
         public bool MustFillQueryContexts;
         [XmlAttribute]
         public bool MustFillDBLogons;
+        /// <summary>
+        /// Every input the document asks for, taken from the four MustFill flags and
+        /// DataSourceParameterValuesRequired as they stand at the time of the call.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentInputs RequiredInputs
+        {
+            get
+            {
+                DocumentInputs inputs = DocumentInputs.None;
+                if (MustFillPassword) inputs |= DocumentInputs.Password;
+                if (MustFillPrompts) inputs |= DocumentInputs.Prompts;
+                if (MustFillQueryContexts) inputs |= DocumentInputs.QueryContexts;
+                if (MustFillDBLogons) inputs |= DocumentInputs.DBLogons;
+                if (DataSourceParameterValuesRequired) inputs |= DocumentInputs.DataSourceParameterValues;
+                return inputs;
+            }
+        }
         /// <summary>
         /// RefreshOnOpen and RefreshOnOpenSpecified follow the XmlSerializer Specified pattern. The
         /// attribute is written only when the flag is true, and after reading the flag is true only
@@ -91,6 +129,7 @@
         /// <summary>
         /// TrackData and DataSourceParameterValuesRequired sit in a second namespace. The parameter
         /// values below use a third namespace that belongs to the DataSourceParameter types.
+        /// DataSourceParameterValuesRequired counts as a required input like the MustFill flags.
         /// </summary>
         [XmlElement(Namespace="http://reportengine.dsws.businessobjects.com/2007/06/01", IsNullable=true)]
         public TrackData TrackData;
@@ -98,5 +137,33 @@
         public bool DataSourceParameterValuesRequired;
         [XmlElement("DataSourceParameterValues", IsNullable=true, Namespace="http://datasourceparameter.businessobjects.com/2007/06/01")]
         public DataSourceParameterValue[] DataSourceParameterValues;
+        /// <summary>
+        /// The part of RequiredInputs for which there is no entry to fill in. A password has no
+        /// entries by nature, so it is never reported here.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentInputs RequiredInputsWithoutEntries
+        {
+            get
+            {
+                DocumentInputs inputs = RequiredInputs & ~DocumentInputs.Password;
+                if (HasEntry(PromptInfo)) inputs &= ~DocumentInputs.Prompts;
+                if (HasEntry(QueryContexts)) inputs &= ~DocumentInputs.QueryContexts;
+                if (HasEntry(DBLogonInfos)) inputs &= ~DocumentInputs.DBLogons;
+                if (HasEntry(DataSourceParameterValues)) inputs &= ~DocumentInputs.DataSourceParameterValues;
+                return inputs;
+            }
+        }
+
+        // A nil element is read as a null entry, which leaves nothing to fill in.
+        private static bool HasEntry(Array entries)
+        {
+            if (entries == null) return false;
+            foreach (object entry in entries)
+            {
+                if (entry != null) return true;
+            }
+            return false;
+        }
     }
 }
